A copy job can be asked to open the advanced quality settings before any view listens to it. Today that request vanishes without a trace, and the view that appears a moment later shows the settings closed. We want the request to wait on the job and reach the first view that starts listening, once only. The job should also tell, with change notification, whether a request is waiting. A waiting request must lapse when the user goes to preview or edit, or when the job's task is created. Views already listening keep getting requests at once.

FireExpandAdvancedQualitySettingsEvent does one thing today: it invokes ExpandAdvancedQualitySettingsEvent with the job and System.EventArgs.Empty. The event starts out with an empty delegate, so the call never fails, but that same empty delegate hides the case where nobody is attached. The method's own comment says it asks the view to open the settings, and if there is no view at that moment the question goes to the empty handler and is gone.

That case can arise from the way these objects live. RecodeJobStack constructs the job view model directly from a RecodeJob, so it exists before and independently of any view for it. A view probably attaches its handler only once it is loaded with this job, and anything that asks for the settings before that moment loses the request. I can't tell how often this happens in daily use; the gap itself follows from the event and the method alone.

The job is the right place to hold the request, because it is the one object that both the asker and the later view know. Making each caller wait until a view is ready would push view timing into code that has no reason to know about it. A flag that each view has to look at would also work, but every view would need new code, and a forgotten check would lose the request again. If the event itself hands over a waiting request on subscription, existing subscribers benefit with no change of their own.

So the event gets explicit add and remove accessors over a private delegate field, _expandHandlers. The field starts as null instead of an empty delegate, which makes "nobody listens" something the job can see. Outside the class, += and -= still compile as before, and the event keeps its name and delegate type. Only the class itself could raise the event, and the single place that does so is the method I am changing.

The plain event that stands there now gets atomic add and remove from the language, and with my own accessors I would lose that silently. I therefore take a small lock around each change of the delegate field. I don't call handlers inside the lock, since a handler may do anything, including detaching itself. The waiting flag stays a plain bool: requests and subscriptions probably all come from the user interface thread, and I don't want to suggest a stronger guarantee for the flag than it has.

Take one sequence with values. A job has no subscriber, FireExpandAdvancedQualitySettingsEvent is called once, and then a view attaches handler H. Under the present lines the empty delegate runs, H is attached afterwards, and H has been called zero times. Under the new lines the handlers are null, so IsExpandRequestWaiting becomes true; when H attaches, the flag goes back to false and H is called once with the job and EventArgs.Empty. If a second handler K attaches after that, it finds the flag false and is not called.

Now take the ordinary sequence: H attaches first and the method is called once. Under the present lines H runs once, and under the new lines it also runs once, immediately, with the same arguments, while the flag never leaves false. Two requests with no view attached collapse into one delivery, which is right because opening the settings twice means nothing more than opening them once. When the last handler is removed, the field returns to null, so a request made between two views waits for the next one.

A request that waits needs an end, or it turns into a surprise. If the user goes to preview or edit the video, popping the settings open at some later attachment would be out of place, so PreviewOrEditVideo drops the request before it switches. CreateTask drops it as well: by then the job is probably about to run, and unfolding its quality settings no longer helps anyone. I leave a change of CurrentTargetID alone, because choosing another target says nothing against wanting to see the settings.

The waiting state becomes a public read-only property with a private setter that reports only real changes through ReportPropertyChanged, the same call CurrentTargetID uses. It lets a view bind to the state, for instance to mark the job, and it lets a test look at it directly. Setting false over false reports nothing, so the ordinary preview and task creation raise no extra notification.

There are two points to watch. A handler can now run inside its own subscription, so a view that attaches before its controls exist would have to cope with an early call; the existing subscribers should be checked for that. And a view that never detaches still counts as a listener, so it takes the request in place of the new one. That is no worse than today, where such a request also reaches only the stale view. The flag is cleared before the handler is called, so a handler that throws or asks again doesn't see the same request twice.

A test should pin down the late subscriber being called exactly once, a second subscriber not being called, and immediate delivery leaving the flag false. It should also cover subscribing, detaching, requesting and subscribing again, which must deliver. Finally, a request followed by CreateTask, and another followed by preview, must each leave the flag false and a later subscriber uncalled. The choice between BdRipTask and DVDRipTask rests on the same source check as before, so it needs no new expectation.

@@ -13,6 +13,10 @@
     /// </summary>
     public class RipDvdJobVM : MediaContentJobVM
     {
+        private readonly object _expandHandlersLock = new object();
+        private ExpandAdvancedQualitySettings _expandHandlers;
+        private bool _isExpandRequestWaiting;
+
         public RipDvdJobVM(RecodeJob job)
             : base(job)
         {
@@ -21,7 +25,32 @@
             job.JobType = JobType;
         }
 
-        public event ExpandAdvancedQualitySettings ExpandAdvancedQualitySettingsEvent = delegate { };
+        /// <summary>
+        /// Raised to open the advanced quality settings. A request made while nobody listened
+        /// goes to the first handler attached after it.
+        /// </summary>
+        public event ExpandAdvancedQualitySettings ExpandAdvancedQualitySettingsEvent
+        {
+            add
+            {
+                lock (_expandHandlersLock)
+                {
+                    _expandHandlers += value;
+                }
+                if (value != null && IsExpandRequestWaiting)
+                {
+                    IsExpandRequestWaiting = false;
+                    value(this, System.EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_expandHandlersLock)
+                {
+                    _expandHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Where the copy goes; kept in the job's profile.
@@ -52,6 +81,22 @@
             get { return MediaSource as PttDvdShrinkingMediaSource; }
         }
 
+        /// <summary>
+        /// True while a request to open the advanced quality settings waits for a view.
+        /// </summary>
+        public bool IsExpandRequestWaiting
+        {
+            get { return _isExpandRequestWaiting; }
+            private set
+            {
+                if (_isExpandRequestWaiting != value)
+                {
+                    _isExpandRequestWaiting = value;
+                    ReportPropertyChanged("IsExpandRequestWaiting");
+                }
+            }
+        }
+
         public bool IsBurnToDiscAvailable
         {
             get { return Job.IsBurnToDiscAvailable; }
@@ -77,19 +122,30 @@
 
         protected override void PreviewOrEditVideo(bool edit)
         {
+            // The user moves on: the settings must not open by themselves later.
+            IsExpandRequestWaiting = false;
             PreviewOrEditVideo(Locator.VideoPlaybackMode, edit);
         }
 
         /// <summary>
-        /// Asks the view to open the advanced quality settings.
+        /// Asks the view to open the advanced quality settings; without a view the request
+        /// waits for the next one.
         /// </summary>
         public void FireExpandAdvancedQualitySettingsEvent()
         {
-            ExpandAdvancedQualitySettingsEvent(this, System.EventArgs.Empty);
+            ExpandAdvancedQualitySettings handlers = _expandHandlers;
+            if (handlers == null)
+            {
+                IsExpandRequestWaiting = true;
+                return;
+            }
+            handlers(this, System.EventArgs.Empty);
         }
 
         public override RecodeTask CreateTask()
         {
+            // Once the task exists, opening the settings is of no more use.
+            IsExpandRequestWaiting = false;
             if (MediaSource is PttBdMediaSource)
             {
                 return new BdRipTask(1.0, this);
